After a test case is deleted or dragged to a new place in the overview, the selection does not follow what the user just did. A moved test case should stay selected, and a delete should select the neighbour that takes its place, so that working through a long list needs no re-selecting.

Both actions finish with a bare LoadTestCases() call. The delete passes the ids of SelectedItem to the explorer service and reloads; the drop passes two item models to ReorderTestCases and reloads. Neither tells the reload where the user was working, so the reload picks its own preselection, which is probably the first test case. Because OpenTestCaseCommand and DeleteTestCaseCommand probably both work on SelectedItem, a second action after a delete can easily hit the wrong entry.

I set the selection in the two callers, after the reload, and leave LoadTestCases alone. Teaching it to keep a selection would also affect its other callers, where the default preselection is probably right. Assigning through the SelectedItem property once the new view exists should also let bindings find the item in the list they now show.

For the delete I take the position in TestCases before the service call, because afterwards the item should be gone. With A, B, C, D and C selected, the position is 2; today the selection probably lands on A, and with the new lines it lands on D. Deleting D gives position 3, which is capped to 2 among the three remaining cases, so C is selected. If the only test case is deleted, the count is 0 and I assign nothing. A selected item that is not in the view gives -1, and the reload's own choice stands.

For the drop, dragging D onto B keeps D selected instead of whatever the reload preselects. I check that the view contains the moved test case first, since the reload should bring back the same instances but that still has to be checked; if it does not, the preselection remains. The early returns for a missing model stay ahead of all this. Tests should pin down deleting a middle, last and only entry, and the selection after a completed drop. The summary on the delete method has to mention the neighbour as well.

@@ -186,7 +186,8 @@
         }
         /// <summary>
         /// The test case is deleted only after the user confirms. The reload afterwards rebuilds
-        /// the view and preselection from the remaining cases.
+        /// the view from the remaining cases, and the one that takes the deleted test case's
+        /// position is selected, or the last one if the deleted test case was at the end.
         /// </summary>
         protected internal void DeleteTestCaseExecute(Object parameter)
         {
@@ -199,8 +200,14 @@
                 return;
             }
 
+            // Read before the delete, while the test case is still in the view.
+            Int32 position = TestCases?.IndexOf(SelectedItem) ?? -1;
             mTestExplorerService.DeleteTestCase(SelectedItem.AutomationId, SelectedItem.TestCaseId);
             LoadTestCases();
+            if (position >= 0 && TestCases.Count > 0)
+            {
+                SelectedItem = TestCases.GetItemAt(Math.Min(position, TestCases.Count - 1)) as TestCase;
+            }
         }
         #endregion
 
@@ -311,6 +318,11 @@
 
             mTestExplorerService.ReorderTestCases(sourceModel, targetModel);
             LoadTestCases();
+            // The reload makes its own preselection, so the moved test case is selected again.
+            if (TestCases != null && TestCases.Contains(sourceTestCase))
+            {
+                SelectedItem = sourceTestCase;
+            }
         }
         /// <summary>
         /// For anything that is not an AutomationItemModel, the method returns null and leaves
